The Silver Lion action-plan builder component works with only one scene layout. It looks up the multiplier container and low-icon background under fixed ids, creates the big-video node with a fixed content manager name, and always uses the same wild enumerator and activator. A variant of the game that differs in one of these has to copy the whole setup. Let a variant set the ids and the content manager name, and let a derived component supply its own big-video node, big-video activator or wild enumerator. Components that customise nothing must behave exactly as today.

OnInitialize makes several decisions that belong to one particular game. It passes the literal "slot" to MachinesUIFactory.CreateWithContentManager, looks up two ControlNode instances under "multip_container" and "back_low_icons", and hands the builder a new BaseWildEnumerator(1). The only choice open to a game is IsBigSimpleIcon, which CreateBigVideo reads to pick one of two node types. Everything else is fixed inside the method.

Deriving from the component does not help much today. CreateBigVideo is private, so a subclass cannot replace the node. A subclass can override OnInitialize, but BigVideo has a private setter, so the subclass cannot publish its own object through that property either. This matters because the free-spin animation component reads _apbComponent.BigVideo when it appends its decode action. A variant with a different scene is therefore pushed towards a full copy of the class, including the long SilverLionActionPlanBuilder argument list.

The differences fall into two groups, and I want to treat them differently. The two node ids and the content manager name are plain strings, so public fields with today's literals as defaults are enough. That is how IsBigSimpleIcon already works: it is set before OnInitialize runs and read once during setup. The new fields BigVideoContentManagerName, MultiplierContainerId and LowIconsBackgroundId follow the same rule, and their comments say so.

The big-video node, its activator and the wild enumerator are objects, and building the first two needs GameEnvironment or a content manager. For these I prefer protected virtual methods. A public delegate field would also work, but the code assigning it would have to get hold of the environment from outside, before initialisation. An override runs at the right moment and has the same members available as the default code.

I considered making the whole SilverLionActionPlanBuilder construction overridable instead. That would be a single hook, but a variant that only wants another enumerator would have to repeat every constructor argument, which is the copying I want to avoid. I also considered making the BigVideo setter protected. That would let a subclass replace OnInitialize, but it would still have to duplicate everything in it. Small hooks at the points that vary keep the argument list in one place.

CreateBigVideoActivator takes no parameter and reads BigVideo. That makes the order in OnInitialize important: the factory result has to be assigned first, then the activator is created, then the builder. This is the order the method has now, and the comment on the hook states that BigVideo is already assigned when it is called. An override that needs a symbol size other than InternalConfig.SymbolSize can build the activator itself, while a game that only renames nodes just sets the two ids.

Take a variant whose scene calls the multiplier container "multip_container_top". Under the present lines FindById is still called with "multip_container", and nothing the game sets can change that. With the new field set to "multip_container_top" before initialisation, FindById receives that id, while the background lookup still receives "back_low_icons". If the variant sets nothing, the two lookups receive "multip_container" and "back_low_icons", exactly as now.

The enumerator behaves the same way. Today the argument after Params.ScatterIcons is always new BaseWildEnumerator(1). With the hook, a component that does not override CreateWildEnumerator still passes an enumerator built with 1, and a subclass can return one built with another value or a type derived from BaseWildEnumerator. I keep the literal inside the default method rather than exposing a numeric field. The constructor's parameter type still has to be checked before a field could be declared for it, and a method also allows a different enumerator class.

Opening CreateBigVideo to subclasses makes an existing constraint more important. The result goes through an "as" cast to IBigVideoObject, so a node without that interface leaves BigVideo null, and OnDispose casts BigVideo explicitly to IDisposable. I leave both casts as they are, because the task does not ask for different failure behaviour. Instead, the comment on CreateBigVideo tells the author of an override that the node has to implement both interfaces. An override can still call the base method to get the standard choice based on IsBigSimpleIcon.

Existing users should not notice anything. BigVideo keeps its type and its public getter, so the free-spin component's call still compiles and receives the object created at setup. Widening CreateBigVideo from private to protected virtual does not affect outside callers, and the method group passed to the factory stays valid and dispatches to an override when there is one. Two comments also need care: the one above the builder says the enumerator is built with 1, which will only be the default, and the file header should name the ways to customise the component.

A test should first pin the defaults: with nothing set, the factory receives "slot", the scene is asked for the two current ids, and the environment ends up with a SilverLionActionPlanBuilder. A second case should set all three strings and check that each reaches its own lookup, since swapping the two ids would compile without complaint. A third should derive from the component, override the three methods, and check that BigVideo is the supplied node and is already assigned when CreateBigVideoActivator runs. Whether GameEnvironment and the UI factory can be faked easily still has to be checked; if not, these cases probably belong in a scene-level test.

@@ -5,6 +5,9 @@
  * SilverLionBigVideoActivator. It then installs a SilverLionActionPlanBuilder built from the game
  * environment, the slot params and the state machine's request. CreateBigVideo chooses the node
  * type from IsBigSimpleIcon.
+ * A game with another scene layout sets the node ids and the content manager name before
+ * OnInitialize runs. A game that needs other parts derives from this class and overrides
+ * CreateBigVideo, CreateBigVideoActivator or CreateWildEnumerator.
  */
 using Monosyne;
 using Monosyne.Content;
@@ -26,6 +29,21 @@
     {
         public IBigVideoObject BigVideo { get; private set; }
         /// <summary>
+        /// Content manager name passed to the UI factory for the big-video node. Has to be set
+        /// before OnInitialize runs.
+        /// </summary>
+        public string BigVideoContentManagerName = "slot";
+        /// <summary>
+        /// Id of the multiplier container in the root scene. Has to be set before OnInitialize
+        /// runs.
+        /// </summary>
+        public string MultiplierContainerId = "multip_container";
+        /// <summary>
+        /// Id of the low-icon background in the root scene. Has to be set before OnInitialize
+        /// runs.
+        /// </summary>
+        public string LowIconsBackgroundId = "back_low_icons";
+        /// <summary>
         /// Read inside CreateBigVideo, so it has to be set before OnInitialize runs; false selects
         /// the full video scene object.
         /// </summary>
@@ -35,17 +53,12 @@
         {
             // The "as" cast leaves BigVideo null when the created node does not implement
             // IBigVideoObject.
-            BigVideo = MachinesUIFactory.CreateWithContentManager("slot", CreateBigVideo) as IBigVideoObject;
+            BigVideo = MachinesUIFactory.CreateWithContentManager(BigVideoContentManagerName, CreateBigVideo) as IBigVideoObject;
 
-            var bigVideoActivator = new SilverLionBigVideoActivator(
-                BigVideo,
-                GameEnvironment.RootScene.FindById<ControlNode>("multip_container"),
-                GameEnvironment.RootScene.FindById<ControlNode>("back_low_icons"),
-                GameEnvironment.ReelEngine.InternalConfig.SymbolSize
-            );
+            var bigVideoActivator = CreateBigVideoActivator();
 
             // Replaces the environment's builder; the base builder gets an empty animation name
-            // and a wild enumerator built with 1.
+            // and the wild enumerator from CreateWildEnumerator.
             GameEnvironment.ActionPlanBuilder = new SilverLionActionPlanBuilder(
                 GameEnvironment.ReelEngine,
                 GameEnvironment.SlotEventDispatcher,
@@ -57,12 +70,34 @@
                 GameEnvironment.FeatureActivator,
                 Params.WildIcons,
                 Params.ScatterIcons,
-                new BaseWildEnumerator(1),
+                CreateWildEnumerator(),
                 bigVideoActivator,
                 Params,
                 GameEnvironment.IconModel,
                 StateMachine.MakeRequest
             );
+        }
+
+        /// <summary>
+        /// Wraps BigVideo and the two scene nodes for the action-plan builder. BigVideo is already
+        /// assigned when OnInitialize calls this method.
+        /// </summary>
+        protected virtual SilverLionBigVideoActivator CreateBigVideoActivator()
+        {
+            return new SilverLionBigVideoActivator(
+                BigVideo,
+                GameEnvironment.RootScene.FindById<ControlNode>(MultiplierContainerId),
+                GameEnvironment.RootScene.FindById<ControlNode>(LowIconsBackgroundId),
+                GameEnvironment.ReelEngine.InternalConfig.SymbolSize
+            );
+        }
+
+        /// <summary>
+        /// Supplies the wild enumerator for the action-plan builder; the default is built with 1.
+        /// </summary>
+        protected virtual BaseWildEnumerator CreateWildEnumerator()
+        {
+            return new BaseWildEnumerator(1);
         }
 
         /// <summary>
@@ -77,8 +112,10 @@
         /// <summary>
         /// Both node types receive the root scene, symbol size and slot size; only the video scene
         /// object also gets the content manager.
+        /// An override has to return a node that implements both IBigVideoObject and IDisposable,
+        /// because OnInitialize casts it to the first and OnDispose casts it to the second.
         /// </summary>
-        private AbstractNode CreateBigVideo(IHierarchicContentManager contentManager)
+        protected virtual AbstractNode CreateBigVideo(IHierarchicContentManager contentManager)
         {
             if (IsBigSimpleIcon)
             {
